The step sounds of a charge don't keep time with the dash. A long, quick charge plays one sound per passed tile however close together they fall, so it becomes a buzz, and the steps slip later as the dash goes on until the last ones are lost. Steps should be evenly spread over the dash, stay on schedule at any frame rate, and be spaced at least an eighth of a second apart, which can mean fewer steps than tiles. Steps badly delayed by a stutter should be dropped. Even the shortest charge that passes a tile keeps one step; passing none stays silent.

I start from what PlayChargeSounds does today. It loops once per passed tile, plays "Movement_Normal", and then waits ChargeDuration / TilesPassedCount seconds before the next round. The intent is right, since a step per tile spread over the dash sounds like running. Both the number of steps and the way the waiting is done undermine it.

The first cause is the count. TilesPassedCount alone decides how many sounds play, and ChargeDuration only decides how tightly they are squeezed. Nothing sets a lower limit on the gap. Four tiles over one second give a step every 0.25 s, which sounds fine. Ten tiles over half a second give a step every 0.05 s, and at that rate separate footsteps blend into a rattle.

The second cause is the chained waiting. A WaitForSeconds does not resume at the exact moment it asks for; it resumes on the first frame at or after that moment, and the next wait is then measured from that late frame. Every overshoot is carried into all the steps that follow. The error is small per step, but it only ever grows in one direction, and it is worst when the interval is short compared with the frame time, which is exactly the long, fast charge.

The two combine in OnChargeFinished, which stops the sound coroutine as soon as the dash is over. That stop is sensible, because steps should not go on after the attacker has arrived. It does mean that any step which has drifted past the end is simply never heard, so a charge can lose its final steps without anything pointing to the reason.

Take the ten tiles over 0.5 s at a steady 0.02 s per frame. The present loop asks for 0.05 s and gets 0.06 s each time, so the steps fall at 0, 0.06, 0.12 and so on up to 0.48, and the tenth would come at 0.54, after the dash should have ended. With the new schedule four steps fit, due at 0, 0.125, 0.25 and 0.375, and they are heard at about 0, 0.14, 0.26 and 0.38. Each is late by less than one frame, and none inherits the lateness of the one before.

A slower charge should keep its character. Four tiles over one second still give four steps at 0.25 s intervals, since eight would fit and the tile count is the smaller number. The only difference there is that the later steps stop slipping: at the same frame time the fourth step is due at 0.75 and plays at about 0.76, where the chained waits bring it to about 0.78.

I considered keeping WaitForSeconds and only clamping the interval from below. That fixes the buzz but makes the drift matter more: ten steps at 0.125 s need far longer than a half-second dash, so most of them would be cut off at the end. The count has to come down together with the interval, so that the reduced set of steps still covers the whole dash. Correcting each wait by the measured overshoot would also work, but comparing elapsed time with a fixed schedule is easier to reason about, because there is no running correction to carry.

So I separate the timing from the playing. FootstepCadence takes the tile count and the duration and settles how many steps there are and how far apart they lie. It answers which step is due at a given elapsed time and whether that step is still worth playing. PlayChargeSounds then only has to check the clock each frame and play when a new step comes up. Time.time is the right clock for this, since it follows the time scale just as WaitForSeconds does, so a slowed or paused game keeps its present relation to the sounds.

Checking the clock raises the question of a stutter. If one long frame covers several due times, asking for the current step jumps over the missed ones, so they don't all play at once. The current one may itself be nearly over, though, and playing it then would put it right up against the next. I drop a step that is more than half an interval late. Since a played step is never later than that and the following one never comes early, two sounds always stay at least half an interval apart even after a bad frame. The eighth of a second is therefore the spacing of the schedule, and half of it is the worst case under a stutter.

The short and empty cases need care. With zero tiles the count is zero and the loop never starts, as today. If the duration is below an eighth of a second, the number that fits would round down to zero, so I raise it to one and let the tile count cap it. A zero duration gives that single step an interval of zero; StepAt has to return step zero without dividing, and the step counts as on time because it is played at elapsed zero. A negative duration is treated the same way, so it too gives one step at once.

The value 0.125 is a judgement about what still sounds like separate footsteps. It has the practical advantage of being exact in binary, so a duration such as 0.5 divides into exactly four and cannot round down to three. I keep it as a constant beside the arithmetic that uses it. Nothing in the code suggests that different charges need different limits, so I don't make it a field for someone to fill in.

The outer shape stays as it is. The animation step creates a ChargeRun with a plain constructor call, and probably fills in the fields and starts PlayChargeSounds itself, so the field names, the IEnumerator return type and the ActiveChargeSounds handle all remain. The first step still sounds before the first yield, so a charge starts with a footfall at the same moment as before. OnChargeFinished keeps stopping the coroutine and handing over to StepAttackerBack with the same two callbacks.

The comments need to follow. TilesPassedCount becomes an upper limit for the number of steps, and the remark that the division is never reached at zero tiles no longer describes the loop. The stop in OnChargeFinished also changes its role: every step is now due before ChargeDuration has passed, so cutting sounds short should only happen when the dash ends ahead of its planned duration or a frame arrives late. The handle stays set afterwards, and the comment keeps saying so.

A test should pin the schedule first: ten tiles over 0.5 s give four steps, four tiles over one second give four, three tiles over 0.05 s give one, and zero tiles give none. It should then check that a step asked for just after its due time is on time and that one more than half an interval late is not. The type is private to AttackManager, so this probably has to go through a play mode test that counts the effects played during a dash. Whether AudioManager can be observed that way still has to be checked.

@@ -4,7 +4,7 @@
  * AttackStep gives every step the same view of the run, plus shortcuts into the other steps, so a
  * step hands control on by calling its own members. MissileFlight, BeamShot and ChargeRun carry
  * the values of one animation and pass the animation step's methods on as the callbacks that
- * continue the attack.
+ * continue the attack. FootstepCadence works out when the step sounds of a charge are due.
  */
 using System;
 using System.Collections;
@@ -163,34 +163,103 @@
     }
 
     /// <summary>
-    /// Values of one charge dash, read when its sounds play and when it ends.
+    /// The schedule of a charge's step sounds: how many there are and when each is due, counted in
+    /// seconds from the start of the dash. It only does the arithmetic; ChargeRun plays the sounds.
+    /// </summary>
+    private sealed class FootstepCadence
+    {
+        // Steps closer together than this blend into a buzz. An eighth is exact in binary, so
+        // 0.5 s holds exactly four of them.
+        private const float ShortestInterval = 0.125f;
+
+        /// <summary>
+        /// Number of steps in the dash; never more than the tiles passed, and 0 without any tile.
+        /// </summary>
+        internal readonly int Count;
+        private readonly float interval;
+
+        internal FootstepCadence(int tilesPassed, float duration)
+        {
+            // A dash too short for a full interval still gets one step.
+            int stepsThatFit = Mathf.Max(1, Mathf.FloorToInt(duration / ShortestInterval));
+            Count = Mathf.Min(tilesPassed, stepsThatFit);
+            // Fewer steps are spread wider, so they still cover the whole dash: 10 tiles over
+            // 0.5 s become 4 steps, one every 0.125 s.
+            interval = Count > 0 ? Mathf.Max(0f, duration) / Count : 0f;
+        }
+
+        /// <summary>
+        /// Index of the latest step that is due after the given time; stays on the last step once
+        /// all of them are due.
+        /// </summary>
+        internal int StepAt(float elapsed)
+        {
+            // Only a dash without duration gets here with no interval, and it has a single step.
+            if (interval <= 0f)
+                return 0;
+            return Mathf.Min(Mathf.FloorToInt(elapsed / interval), Count - 1);
+        }
+
+        /// <summary>
+        /// False once a step is more than half an interval late; played then, it would fall too
+        /// close to the step after it.
+        /// </summary>
+        internal bool IsOnTime(int step, float elapsed) => elapsed - step * interval <= interval / 2f;
+    }
+
+    /// <summary>
+    /// Values of one charge dash, read when its sounds play and when it ends. The tile count and
+    /// the duration together set the rhythm of the step sounds.
     /// </summary>
     private sealed class ChargeRun
     {
         internal AttackAnimationContext Context;
         internal Unit Attacker;
         internal Vector2Int ChargeEndPosition;
+        /// <summary>
+        /// Upper limit for the number of step sounds; a quick dash plays fewer.
+        /// </summary>
         internal int TilesPassedCount;
         internal float ChargeDuration;
+        /// <summary>
+        /// The running PlayChargeSounds; it may have run out by itself before the dash ends.
+        /// </summary>
         internal Coroutine ActiveChargeSounds;
 
-        // One step sound for each passed tile, spread over the dash.
+        /// <summary>
+        /// Plays the step sounds evenly over the dash, at most one for each passed tile. 4 tiles
+        /// over a 1 s dash play a step every 0.25 s.
+        /// </summary>
         internal IEnumerator PlayChargeSounds()
         {
-            // With TilesPassedCount 0 the loop body never runs, so the division is never reached;
-            // 4 tiles over a 1 s dash play a step every 0.25 s.
-            for (int i = 0; i < TilesPassedCount; i++)
+            FootstepCadence cadence = new FootstepCadence(TilesPassedCount, ChargeDuration);
+            // Every step is measured from the start of the dash and not from the step before it,
+            // so a step that waits for the next frame does not push back the ones after it.
+            float startTime = Time.time;
+            int lastStep = -1;
+
+            // Without any tile there are no steps, and the loop body never runs.
+            while (lastStep < cadence.Count - 1)
             {
-                AudioManager.instance.PlayEffect("Movement_Normal");
-                yield return new WaitForSeconds(ChargeDuration / TilesPassedCount);
+                float elapsed = Time.time - startTime;
+                int currentStep = cadence.StepAt(elapsed);
+                if (currentStep > lastStep)
+                {
+                    // After a long frame the missed steps are passed over rather than played all
+                    // at once, and so is the current one if its moment has gone by.
+                    if (cadence.IsOnTime(currentStep, elapsed))
+                        AudioManager.instance.PlayEffect("Movement_Normal");
+                    lastStep = currentStep;
+                }
+                yield return null;
             }
         }
 
         // The hit lands as the attacker steps back onto the tile before the defender.
         internal void OnChargeFinished()
         {
-            // Cuts the step sounds short if the dash ends before they do; the handle itself is
-            // left set.
+            // Every step is due before ChargeDuration has passed, so this cuts sounds short only
+            // if the dash ends early or a frame comes late; the handle itself is left set.
             if (ActiveChargeSounds != null)
                 Context.manager.StopCoroutine(ActiveChargeSounds);
             // ResolveChargeHit and FinishChargeMove go to StepAttackerBack as its two callbacks.
